Choosing Reset from the grid's context menu does not behave as one undoable designer action. The reset opens no designer transaction. With several objects selected, it also announces the change for the array of objects rather than for the objects themselves, so a listener tracking individual components cannot tell what changed.

When the site offers a designer host, a reset should be a single named undo step that is cancelled if it fails partway. Each selected object should get its own changing and changed notification. Resets of one object or of a nested property should send the same notifications as today.

The Reset handler works out a single `component` value, notifies the change service about it, reads the old value, calls `ResetValue`, notifies again and raises `PropertyValueChanged`. For one selected object this is reasonable. It falls short in two ways: how the change is announced when several objects are selected, and how the steps hang together as one operation.

With several objects selected, `component` is the `objs` array. That suits the descriptor, because in a multiple selection the grid supplies a merged descriptor that takes the array of objects. It does not suit `OnComponentChanging` and `OnComponentChanged`. These are meant to name the object that is changing, and an array is not a component of any designer. An undo engine or a dirty flag that looks the object up will probably ignore the call.

The second gap is the transaction. Nothing in the handler asks for `IDesignerHost`, so the changing call, the reset and the changed call are loose events. Individual descriptors may send notifications of their own for sited components, and in that case a reset over three objects probably becomes three undo entries. A user who picks one menu command expects one Undo to take it back.

Take two objects A and B whose property holds 5 and 8, with a default of 0. At present `objs.Length` is 2, so `component` is the array {A, B}. The service receives one changing call for the array, then one changed call for the array. The merged old value is null because 5 and 8 differ, and the new value is 0. Neither A nor B is ever named.

With the new lines, `component` is still the array, so `GetValue` and `ResetValue` see what they see now. `targets` holds the same two objects, and the service hears changing for A and for B before anything is reset. After the reset it hears changed for A and for B, each with null as the old value and 0 as the new one. The transaction is then committed once.

Now take only A selected, with value 5. `objs.Length` is 1, so `component` is A and `targets` is the one-element array. The loop runs once and passes A together with the grid's own `pd`, with old value 5 and new value 0. Those are the arguments the present code sends, so the only difference is the surrounding transaction.

I keep `component` and `targets` as two separate variables on purpose. The tempting shortcut is to test whether `component` is an `object[]` when notifying, but a nested property's parent value could itself be an array, and it would then be split up wrongly. Recording the targets in the branch that already knows the case avoids guessing. A nested property gets one target, its parent's value, so its notifications keep their present form.

The descriptor needs the same care. In a multiple selection `pd` describes the merged property, and handing it to a listener along with a single object would pair a descriptor with an argument it does not accept. For several targets I therefore look the property up by name on each object through `TypeDescriptor`. If an object's own property set lacks that name, the lookup gives null, which the change service accepts as a change not tied to one member. That is vaguer, but still true.

I considered reading a separate old and new value from each object. That would mean resolving the property owner for objects that supply their own type description, which the merged descriptor probably does internally, and getting it wrong could make a working reset throw. Sending the merged values to every target keeps the information the service gets now: the common value where the objects agree, null where they do not. Listeners that need exact values can read the object in the changing notification.

For the transaction, a `using` block fits well. `DesignerTransaction` is disposable and cancels itself when disposed without `Commit`, while C# accepts a null resource, so a grid whose site offers no host simply runs without one. If a listener refuses the change, or a descriptor fails halfway through the objects, the exception still leaves the handler as it does today, but the transaction is cancelled on the way out. All changing calls come before the reset, so a refusal on the second object means that nothing has been reset through this handler.

The transaction needs a description, since designers usually show it in the undo list. I would rather not add a hard-coded English word, so I take the text of the Reset menu item, drop the ampersand that marks its access key and append the property's display name. With a menu text of "&Reset" and a property called Width, that gives "Reset Width", and a localized menu text carries over on its own.

`PropertyValueChanged` stays after the notifications and is raised once per reset, whatever the number of targets. I raise it after the transaction has closed, so a handler that throws cannot cancel a reset that already succeeded. The cost is that anything such a handler changes is not part of the same undo step, which seems the safer trade. `Refresh` still follows.

The gauge item editor constructs this grid with the parameterless constructor, and nothing it relies on there changes. If that editor runs inside a transaction opened by its host, the new one should simply nest, with the outer one deciding the final result. Whether its grid is given a site that offers a designer host still has to be checked; without one the reset works with no transaction.

A test should use a fake site with a recording change service and a recording host. With two objects it should pin down two changing calls before any value moves, two changed calls afterwards, each carrying a single object, and exactly one commit. With one object it should check that object, descriptor and values match today's calls. A service that throws in the changing call should leave the values alone and the transaction cancelled, and a site without a host should still reset.

@@ -2,7 +2,9 @@
  * A property grid with its own context menu holding Reset and Description. Each time the menu
  * opens, Reset is enabled only if the selected property can be reset, and Description is checked
  * to match HelpVisible. Reset resets the value through the PropertyDescriptor. When the grid's
- * site offers IComponentChangeService, the reset is wrapped in changing and changed notifications.
+ * site offers IComponentChangeService, the reset is wrapped in changing and changed notifications,
+ * sent for each selected object. When the site offers IDesignerHost, the reset and its
+ * notifications form one designer transaction, so that they are undone in one step.
  * Then the grid's PropertyValueChanged event is raised and the grid is refreshed.
  */
 #region Using directives
@@ -75,6 +77,23 @@
 			_descriptionMenuItem.Checked = HelpVisible;
 		}
 
+		/// <summary>
+		/// Opens the transaction that makes a reset a single undo step. Returns null if the
+		/// grid's site offers no designer host.
+		/// </summary>
+		private DesignerTransaction CreateResetTransaction(PropertyDescriptor pd)
+		{
+			IDesignerHost host = null;
+			if (Site != null)
+				host = (IDesignerHost)Site.GetService(typeof(IDesignerHost));
+			if (host == null)
+				return null;
+
+			// the menu text is already localized, only its access key mark has to go
+			string action = _resetMenuItem.Text.Replace("&", "");
+			return host.CreateTransaction(action + " " + pd.DisplayName);
+		}
+
 		private void contextMenu_Opening(object sender, CancelEventArgs e)
 		{
 			PrepareMenu();
@@ -82,7 +101,8 @@
 
 		/// <summary>
 		/// Picks its target with the same rule as PrepareMenu, so it resets the same object that
-		/// enabled the item.
+		/// enabled the item. The descriptor gets that target as a whole, while the change service
+		/// is told about each object in it.
 		/// </summary>
 		private void resetMenuItem_Click(object sender, EventArgs e)
 		{
@@ -92,6 +112,8 @@
 				GridItem parent = item.Parent;
 				PropertyDescriptor pd = item.PropertyDescriptor;
 				object component = null;
+				// the single objects behind component, for the change notifications
+				object[] targets = null;
 				if (parent.GridItemType == GridItemType.Root ||
 					parent.GridItemType == GridItemType.Category)
 				{
@@ -100,10 +122,12 @@
 						component = objs[0];
 					else
 						component = objs;
+					targets = objs;
 				}
 				else if (parent.GridItemType == GridItemType.Property)
 				{
 					component = parent.Value;
+					targets = new object[] { component };
 				}
 				if (component != null)
 				{
@@ -111,15 +135,22 @@
 					if (Site != null)
 						ccs = (IComponentChangeService)Site.GetService(typeof(IComponentChangeService));
 
-					if (ccs != null)
-						// notify that value is changing
-						ccs.OnComponentChanging(component, pd);
-					// reset value
-					object oldValue = pd.GetValue(component);
-					pd.ResetValue(component);
-					if (ccs != null)
-						// notify that value was changed
-						ccs.OnComponentChanged(component, pd, oldValue, pd.GetValue(component));
+					object oldValue;
+					using (DesignerTransaction transaction = CreateResetTransaction(pd))
+					{
+						if (ccs != null)
+							// notify that value is changing
+							NotifyChanging(ccs, targets, pd);
+						// reset value
+						oldValue = pd.GetValue(component);
+						pd.ResetValue(component);
+						if (ccs != null)
+							// notify that value was changed
+							NotifyChanged(ccs, targets, pd, oldValue, pd.GetValue(component));
+						// without Commit the transaction is cancelled on leaving the block
+						if (transaction != null)
+							transaction.Commit();
+					}
 					OnPropertyValueChanged(new PropertyValueChangedEventArgs(item, oldValue));
 				}
 				// Redraws the grid even when there was no target, so the display reflects the
@@ -128,6 +159,38 @@
 			}
 		}
 
+		private static void NotifyChanging(IComponentChangeService ccs, object[] targets,
+			PropertyDescriptor pd)
+		{
+			foreach (object target in targets)
+				ccs.OnComponentChanging(target, GetTargetDescriptor(targets, target, pd));
+		}
+
+		/// <summary>
+		/// With several targets the values are the merged ones, which are null where the
+		/// targets differ.
+		/// </summary>
+		private static void NotifyChanged(IComponentChangeService ccs, object[] targets,
+			PropertyDescriptor pd, object oldValue, object newValue)
+		{
+			foreach (object target in targets)
+				ccs.OnComponentChanged(target, GetTargetDescriptor(targets, target, pd),
+					oldValue, newValue);
+		}
+
+		/// <summary>
+		/// With several targets the grid's descriptor is a merged one that only fits the whole
+		/// array, so the target's own descriptor is looked up. It is null if there is none, which
+		/// the change service takes as a change not tied to one member.
+		/// </summary>
+		private static PropertyDescriptor GetTargetDescriptor(object[] targets, object target,
+			PropertyDescriptor pd)
+		{
+			if (targets.Length == 1)
+				return pd;
+			return TypeDescriptor.GetProperties(target)[pd.Name];
+		}
+
 		private void descriptionMenuItem_Click(object sender, EventArgs e)
 		{
 			HelpVisible = !HelpVisible;
